The wage DTO carries the join date, the date a person becomes regular staff and an optional resignation date. It offers no way to ask what those dates mean for the month being paid. Each caller that builds a monthly wage sheet has to work out how many days someone actually worked in that month and how many of them were probation days. That logic is easy to get wrong at month and date boundaries. The DTO should answer these questions for a given month without changing what is sent over the wire.

The class today is a plain bag of properties. For dates it holds `JoinDate`, `PositiveDate` (a non-nullable `DateTime`) and `ResignationDate` (a nullable `DateTime?`). Nothing on the object relates them to a pay period. The client fetches the staff pending wages through `GetPendingWageStaffList(DateTime month)`, so the natural unit of work around this DTO is a month. Every consumer of that list has to turn three dates into per-month figures before it can prorate anything, and this class is the one place that has all three dates together.

I want four questions answerable for any month. Does this person have any employed days in it? How many calendar days were they employed? How many of those days fall in probation? How many fall after they became regular? Those are the inputs a payroll step needs to prorate a probation rate against a regular rate for people who join, turn regular or leave mid-month.

I make these methods that take the month, not properties. The DTO is serialized on one side and deserialized on the other. A get-only property would be picked up by the serializer and add new fields to the payload, which changes the data the server and client exchange. Methods leave the wire shape alone. They also have to take the month anyway, which a property cannot. The class remarks will say this, so nobody later turns them into properties "for convenience".

All of the counting reduces to one operation: the number of days in the overlap of an inclusive date range with the calendar month. I put that into a private static helper. It takes the first day, the last day and any date inside the month. It normalises the month to its first day with `new DateTime(month.Year, month.Month, 1)` and gets the last day through `DateTime.DaysInMonth`, so a caller may pass `DateTime.Now` or any day of the month. It clamps the range to those bounds and returns zero when the clamped end is before the clamped start. Otherwise it returns `(end - start).Days + 1`. Every date goes through `.Date` first, so time-of-day parts in the stored values cannot shift a count by one.

The boundary meaning of each date has to be fixed and written into the property comments. The join day counts as employed. The resignation day also counts as employed, as the last working day. The positive date is the first regular day, so probation ends the day before it. A missing `ResignationDate` means still employed. I represent that with `DateTime.MaxValue.Date` as the open end, which the clamp brings back to the month end. I never call `AddDays` on that value, so it cannot overflow.

`PositiveDate` is the awkward one. Because it is not nullable, an unset value arrives as `default(DateTime)`. I treat any positive date on or before the join date as "no probation", which also covers the default. This check must run before computing `PositiveDate.Date.AddDays(-1)`. Otherwise a `DateTime.MinValue` would throw on the subtraction. Once past that guard, the positive date is strictly later than the join date, so subtracting a day is always safe.

Probation is capped by the last employed day. If someone resigns while still on probation, the probation range stops at the resignation date. Because the probation range starts at `JoinDate.Date` and ends no later than the employed range, it is always a sub-range of the employed range. That means regular days can safely be employed days minus probation days and can never go negative. This is simpler and less error-prone than a second overlap computation from the positive date onward, which would need its own handling for the unset case.

Here are concrete values. Take someone with `JoinDate` 2024-03-11, `PositiveDate` 2024-06-11 and no resignation. For March 2024, which has 31 days, employed days run from the 11th to the 31st, which is 21. All 21 are probation, so regular days are 0. For June 2024, employed days are 30. Probation covers the 1st to the 10th, which is 10 days, so regular days are 20. If the same person has `ResignationDate` 2024-06-20, June gives 20 employed days, 10 probation days and 10 regular days. July gives 0 everywhere, and `IsOnPayroll` returns false. Today the class gives none of these numbers, only the raw dates.

Other edge cases follow from the same helper. A join date after the month gives zero. A resignation date before the join date gives an empty range and zero rather than a negative count. February in a leap year gets 29 days through `DaysInMonth`. A person who joins on the 1st and turns regular on the 1st has no probation, because positive equals join. A person who turns regular on the first day of the month gets all employed days of that month counted as regular.

Nothing existing changes. No property is renamed, retyped or given a different default. The client's `GetPendingWageStaffList` still deserializes a `PagedList<StaffWageDto>` with exactly the same fields. The only additions are public methods, two private helpers and clarified doc comments on `JoinDate`, `PositiveDate`, `ResignationDate` and the class itself. Those comments are where the inclusive or exclusive meaning of each date is stated, because the methods depend on it. Only `System` is needed, and it is already imported.

Tests should pin down the boundaries rather than the typical case. The join day and the resignation day are counted. The positive day is counted as regular, not probation. The default `PositiveDate` yields zero probation without throwing. A month passed with an arbitrary day and time gives the same result as the first of that month. The sum of probation and regular days always equals employed days. Resigning during probation truncates probation. Months before joining or after resigning report zero and `IsOnPayroll` false. The 2024 examples above make good fixed cases, including one leap-year February.

@@ -7,6 +7,10 @@
     /// <summary>
     /// 工资表数据传输对象
     /// </summary>
+    /// <remarks>
+    /// 提供按月份统计在职天数、试用期天数和转正后天数的方法，供核算工资时折算使用。
+    /// 这些统计均为方法而非属性，不会改变序列化后的字段。
+    /// </remarks>
     public class StaffWageDto
     {
         /// <summary>
@@ -50,7 +54,7 @@
         public string DepartmentName { get; set; }
 
         /// <summary>
-        /// 入职时间
+        /// 入职时间（入职当天计入在职天数）
         /// </summary>
         public DateTime JoinDate { get; set; }
 
@@ -100,16 +104,80 @@
         public StaffStatusDto Status { get; set; }
 
         /// <summary>
-        /// 转正日期
+        /// 转正日期（当天起按转正计算，前一天为试用期最后一天；不晚于入职时间视为无试用期）
         /// </summary>
         public DateTime PositiveDate { get; set; }
         /// <summary>
-        /// 离职时间
+        /// 离职时间（离职当天计入在职天数，为空表示仍在职）
         /// </summary>
         public DateTime? ResignationDate { get; set; }
         /// <summary>
         /// 离职原因
         /// </summary>
         public string ResignationNote { get; set; }
+
+        /// <summary>
+        /// 指定月份是否有在职天数，需要计算工资
+        /// </summary>
+        /// <param name="month">月份，只取年和月</param>
+        public bool IsOnPayroll(DateTime month)
+        {
+            return GetEmployedDays(month) > 0;
+        }
+
+        /// <summary>
+        /// 指定月份内的在职天数（自然日，包含入职和离职当天）
+        /// </summary>
+        /// <param name="month">月份，只取年和月</param>
+        public int GetEmployedDays(DateTime month)
+        {
+            return CountDaysInMonth(JoinDate.Date, GetLastEmployedDay(), month);
+        }
+
+        /// <summary>
+        /// 指定月份内的试用期天数（自然日，不超过在职天数）
+        /// </summary>
+        /// <param name="month">月份，只取年和月</param>
+        public int GetProbationDays(DateTime month)
+        {
+            if (PositiveDate.Date <= JoinDate.Date)
+            {
+                return 0;
+            }
+            var lastProbationDay = PositiveDate.Date.AddDays(-1);
+            var lastEmployedDay = GetLastEmployedDay();
+            if (lastEmployedDay < lastProbationDay)
+            {
+                lastProbationDay = lastEmployedDay;
+            }
+            return CountDaysInMonth(JoinDate.Date, lastProbationDay, month);
+        }
+
+        /// <summary>
+        /// 指定月份内的转正后天数（在职天数减去试用期天数）
+        /// </summary>
+        /// <param name="month">月份，只取年和月</param>
+        public int GetRegularDays(DateTime month)
+        {
+            return GetEmployedDays(month) - GetProbationDays(month);
+        }
+
+        private DateTime GetLastEmployedDay()
+        {
+            return ResignationDate.HasValue ? ResignationDate.Value.Date : DateTime.MaxValue.Date;
+        }
+
+        private static int CountDaysInMonth(DateTime firstDay, DateTime lastDay, DateTime month)
+        {
+            var monthStart = new DateTime(month.Year, month.Month, 1);
+            var monthEnd = monthStart.AddDays(DateTime.DaysInMonth(month.Year, month.Month) - 1);
+            var start = firstDay > monthStart ? firstDay : monthStart;
+            var end = lastDay < monthEnd ? lastDay : monthEnd;
+            if (end < start)
+            {
+                return 0;
+            }
+            return (end - start).Days + 1;
+        }
     }
 }
